Renaming or moving a file media leaves it inconsistent. Setting FileName changes only the name: Path still points at the old file, Title keeps the old name, and the extension is re-read only when none was set. Setting Path changes only the path and leaves every name field as it was. Callers that rename or move an item on the device must patch each field by hand and can easily get it wrong. I want public Rename and MoveTo operations. After either one, the media should describe the new file the way the path constructor would, while a Title the user chose is kept.

Today the class keeps the name-related fields of a media in one record: FileName, Title, Extension, Path, MimeType and MediaType. Only the two constructors fill them all together, and the string constructor derives them from the name. It takes the last path segment as FileName, strips the extension for Title, reads Extension, and then looks up MimeType and MediaType. Every later change goes through setters or Assign, and each setter touches only its own field. There are two exceptions: FileName sets Extension, but only when the record has none yet, and Extension sets MimeType and MediaType when the lookup finds a MIME type. The Path setter stores its value and does nothing else.

This means nothing in the class renames or moves a media as a whole. Take a media built from /x/song.mp3 and set FileName to tune.m4a. FileName becomes tune.m4a, but Path stays /x/song.mp3, Title stays song, and Extension stays mp3, because an extension was already set. MimeType and MediaType still describe an mp3. If the caller sets Path to /y/tune.m4a instead, FileName still says song.mp3. Either way the record now describes two different files. Fixing that means every caller has to repeat the derivation the constructor already does.

I want two explicit operations, and I do not want to change the setters. The setters' current behaviour is documented in their comments, and subclasses and callers probably depend on it. One example is that FileName does not overwrite an existing extension. If Path started re-deriving FileName, every place that assigns Path during loading would silently change the name fields. Adding Rename and MoveTo as new public virtual methods leaves all existing assignments exactly as they are, and gives a rename or move one well-defined meaning. I make them virtual because subclasses such as the media base already override Assign, and they may want to extend a rename in the same way.

The derivation should exist in one place. I move the constructor's field-filling into a private ApplyFileName. The constructor calls it with Path already set and the custom-title check switched off. It writes the same record fields from the same inputs: FileName, Title from the name, Extension, MimeType by lookup, and MediaType from MimeType. So /x/song.mp3 still gives FileName song.mp3, Title song, Extension mp3, and whatever the lookup returns for mp3. The constructor's comment stays true. The fields are still written straight into the record, and the setters' side effects still do not run. The times are still set to now after the if block.

Rename takes a bare file name and keeps the current directory. I find the directory with LastIndexOf on '/', because the paths here are Unix paths on the device. The file already uses UnixPath for them, and I rely only on the three UnixPath calls it already makes. The directory is everything before the last slash. For /x/a.mp3 that is /x, so renaming to b.m4a gives /x/b.m4a. For /a.mp3 the slash is at index 0, the directory is the empty string, and the new path is /b.m4a. That is the right answer for a file in the root. If the path has no slash at all, the whole path becomes the new name. If Path is empty, it stays empty, because inventing a location for a media that never had one would be wrong.

Title needs care. The record's summary calls it the display name, and users may have set it to something other than the file name. So Rename and MoveTo change Title only in three cases: when it is empty, when it still equals the title the old file name gives, or when the constructor passes false. Take /x/a.mp3 with Title a, renamed to b.m4a: Title becomes b. If the user had titled it Morning, Title stays Morning while FileName, Path and Extension move. I compare against the old name before overwriting FileName. A small DefaultTitleFor helper returns null for an empty name, so a record with no FileName is never passed to the UnixPath call.

The MIME type follows the constructor's rule, not the Extension setter's. The Extension setter keeps an old MimeType when the new extension has no known MIME type. For a rename, that would leave an mp3's MIME type on a file now called notes.xyz, which is exactly the stale state I am trying to remove. After Rename or MoveTo, the media should look as if it had been constructed from the new path. So MimeType becomes whatever the lookup returns, and MediaType follows from that, just as the path constructor does for an unknown extension.

MoveTo takes a full path. It requires a non-empty last segment, stores the path, and re-derives the name fields only when that segment differs from the current FileName. The reason is the IFileInfo constructor, which takes MimeType from the file info rather than from the extension lookup. Moving /x/a.mp3 to /y/a.mp3 should not replace that MIME type with a lookup result, so in that case only Path changes. Rename has the matching rule: renaming to the current FileName returns without touching anything.

The arguments need validating, because a bad value would leave the record half-updated. Rename rejects a null or empty name, and a name containing '/', because that would quietly turn a rename into a move. MoveTo rejects a null or empty path, and a path whose last segment is empty, such as one ending in a slash. Both throw ArgumentException with the parameter name. No check runs after the first record field is written, so a rejected call leaves the media unchanged.

Neither operation touches Size, AddedTime, ModifiedTime, StoreMedium or the attrs field. A rename or move does not change the file's content, and these values came from the device or from Assign. Nothing here performs the rename on the device either. The transfer operations in this class throw NotSupportedException, and any device-side action probably belongs to the subclasses that implement them. These methods only keep the in-memory record consistent.

Several comments become incomplete. The header gains a sentence about Rename and MoveTo. The summaries on FileName and Path now say what those setters leave unchanged and point to the new operations. I add to these summaries rather than rewrite them, and I leave the existing comments inside the setters as they are, because they are still accurate.

A test should pin down several things. Construction from /x/song.mp3 must give the same fields as before. Rename to b.m4a on /x/a.mp3 must give Path /x/b.m4a, Title b and Extension m4a, with MimeType equal to the lookup for m4a. A custom Title must survive a rename. Renaming /a.mp3 must give /b.m4a. A Path with no slash must become the bare new name, and an empty Path must stay empty. MoveTo with the same file name must keep a MimeType that was set by hand. Rename with "dir/b.mp3", and MoveTo with "/x/", must both throw, and neither may change any field.

No existing caller is affected. The subclasses that extend this class and call base.Assign get the same behaviour, because Assign, the setters and both constructors produce the same record values as before. The new methods are public additions with no overrides yet.

@@ -3,7 +3,9 @@
  * type, times and size in a record typed by the subclass. Constructors fill the record from a path
  * string or an IFileInfo. The Extension setter keeps MIME type and media type in step, and
  * FileName fills in a missing extension. Assign copies file metadata from another IFileMedia,
- * while transfer, open and thumbnail operations throw NotSupportedException.
+ * while transfer, open and thumbnail operations throw NotSupportedException. Rename and MoveTo
+ * give the media a new name or location and keep Path, Extension, MIME type, media type and,
+ * unless it was customised, Title in step with it.
  */
 using System;
 using System.IO;
@@ -43,12 +45,8 @@
             // side effects of the FileName and Extension setters do not run.
             if (!String.IsNullOrEmpty(fullName))
             {
-                Record.FileName = UnixPath.GetFileName(fullName);
-                Record.Title = UnixPath.GetFileNameWithoutExtension(Record.FileName);
-                Record.Extension = UnixPath.GetExtensionWithoutDot(Record.FileName);
                 Record.Path = fullName;
-                Record.MimeType = MimeTypes.MimeTypeByExtension(Record.Extension);
-                Record.MediaType = MediaTypeHelper.MediaTypeByMimeType(Record.MimeType);
+                ApplyFileName(UnixPath.GetFileName(fullName), false);
             }
             // Both times are set to now even when fullName is null or empty.
             Record.ModifiedTime = Record.AddedTime = DateTime.Now;
@@ -106,6 +104,63 @@
         }
         #endregion
 
+        #region Rename and move
+
+        /// <summary>
+        /// Gives the media a new file name in its current directory. Path follows the new name;
+        /// a Path with no directory becomes the bare name and an empty Path stays empty.
+        /// Extension, MimeType and MediaType are derived from the new name as the path
+        /// constructor derives them, and Title follows unless it was changed away from the old
+        /// name. Example: /x/a.mp3 with Title a, renamed to b.m4a, gets Path /x/b.m4a, Title b
+        /// and Extension m4a. Renaming to the current name changes nothing.
+        /// </summary>
+        public virtual void Rename(string newFileName)
+        {
+            if (String.IsNullOrEmpty(newFileName))
+            {
+                throw new ArgumentException("A file name is required.", "newFileName");
+            }
+            if (newFileName.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("A file name must not contain a directory.", "newFileName");
+            }
+            if (newFileName == Record.FileName)
+            {
+                return;
+            }
+            if (!String.IsNullOrEmpty(Record.Path))
+            {
+                string directory = GetUnixDirectory(Record.Path);
+                Record.Path = directory == null ? newFileName : directory + "/" + newFileName;
+            }
+            ApplyFileName(newFileName, true);
+        }
+
+        /// <summary>
+        /// Gives the media a new full path. The name fields are derived from the last segment as
+        /// in Rename; when that name is unchanged only Path moves, so a MIME type taken from an
+        /// IFileInfo is kept. Example: /x/a.mp3 moved to /y/a.mp3 changes Path alone.
+        /// </summary>
+        public virtual void MoveTo(string fullName)
+        {
+            if (String.IsNullOrEmpty(fullName))
+            {
+                throw new ArgumentException("A path is required.", "fullName");
+            }
+            string fileName = UnixPath.GetFileName(fullName);
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("The path must end with a file name.", "fullName");
+            }
+            Record.Path = fullName;
+            if (fileName != Record.FileName)
+            {
+                ApplyFileName(fileName, true);
+            }
+        }
+
+        #endregion
+
         public MediaType MediaType
         {
             get { return Record.MediaType; }
@@ -125,6 +180,7 @@
 
         /// <summary>
         /// filename，只带扩展名
+        /// Setting it changes neither Path nor Title; Rename keeps them in step with the name.
         /// </summary>
         public string FileName
         {
@@ -148,6 +204,7 @@
 
         /// <summary>
         /// /private/var/mobile/Media/test.mp3
+        /// Setting it stores the path only; MoveTo also derives the name fields from the new path.
         /// </summary>
         public string Path
         {
@@ -225,6 +282,40 @@
             set { this.attrs = value; }
         }
 
+        /// <summary>
+        /// Writes FileName and the fields derived from it straight into the record. With
+        /// keepCustomTitle, a Title that differs from the one the old name gives is left alone.
+        /// </summary>
+        private void ApplyFileName(string fileName, bool keepCustomTitle)
+        {
+            bool titleFollowsName = !keepCustomTitle
+                || String.IsNullOrEmpty(Record.Title)
+                || Record.Title == DefaultTitleFor(Record.FileName);
+            Record.FileName = fileName;
+            if (titleFollowsName)
+            {
+                Record.Title = UnixPath.GetFileNameWithoutExtension(fileName);
+            }
+            Record.Extension = UnixPath.GetExtensionWithoutDot(fileName);
+            Record.MimeType = MimeTypes.MimeTypeByExtension(Record.Extension);
+            Record.MediaType = MediaTypeHelper.MediaTypeByMimeType(Record.MimeType);
+        }
+
+        private static string DefaultTitleFor(string fileName)
+        {
+            return String.IsNullOrEmpty(fileName) ? null : UnixPath.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
+        /// Directory part of a Unix path without the trailing slash, "" for a file in the root and
+        /// null when the path has no slash.
+        /// </summary>
+        private static string GetUnixDirectory(string path)
+        {
+            int slash = path.LastIndexOf('/');
+            return slash < 0 ? null : path.Substring(0, slash);
+        }
+
         #region IFileMedia
 
         IAsyncTask IFileMedia.Get(IFileConsumer storage, SyncCompletedHandler completed, object userState)
